When a strip is exported as an image, each note is stamped into the pixel buffer, and a note that falls in a strip's last column is stamped a second time as a hole at the start of the next strip. That drawing logic is currently written out twice, once for 15-note strips and once for the larger sizes. The two copies differ only in where the last column begins. As a result, any change to how notes look on the printed strip has to be made, and checked, in three nearly identical loops.

I want a single place that draws notes and holes. The exported image must stay pixel for pixel the same for every strip size.

In the note loop of SavePNG, the code works out notePos for each active, non-deleted note and then stamps circleTex into the grey-level buffer. It walks every texel of circleTex and writes black wherever the red channel is below 0.5. The corner of the glyph sits 6 pixels left of and below the note position. After that comes an if/else on whichStrip == 15. Each branch checks whether notePos.x lies past the strip's last column. If it does and stripIndexFromBottom is greater than 0, the branch moves notePos to Start one stripHeight lower and stamps circleTexHole with the same double loop.

The two branches are identical apart from one constant: 25.99f for a 15 strip and 45.999f for everything else. The texel loop appears three times in total. One detail is easy to miss. The hole loops take their bounds from circleTex.width and circleTex.height while reading pixels from circleTexHole. If someone later changes the stamping, for example the 0.5 threshold or the 6-pixel offset, they have to find and match all three copies. That is exactly the kind of drift that would leave holes misaligned with their notes on the printed strip.

My plan is a small private helper, stampStripGlyph. It takes the buffer, texWidth, the glyph texture, the position and the ink value, and runs the existing double loop unchanged. On purpose, it keeps circleTex.width and circleTex.height as the footprint for every glyph. That preserves today's behaviour for circleTexHole exactly, even in the unlikely case that the two textures differ in size. The textures are probably Texture2D, which the file already relies on through GetPixel and width. The ink is passed in instead of hard-coding 0, because black is a local in SavePNG and keeping the caller in charge of the colour reads more honestly. Beside stripSpan I declare a lastColumnTime value, 25.99f by default and 45.999f when whichStrip != 15. With it, the if/else collapses into a single wrap-around check.

I considered deriving the threshold from stripSpan, which sits right above. That value is switched on whichStrip > 15, not on whichStrip == 15, and its values (26.001f, 46.5001f) are not the ones the wrap test uses. Reusing it would shift the threshold and change which notes get a hole copy. So I keep a separate value and use the same != 15 test the old else branch implied. Every strip size then takes exactly the branch it took before. The expressions inside the helper are character-for-character the old ones with notePos renamed to pos. The float-to-int index rounding is therefore unchanged. Vector2 is a struct, so passing notePos by value cannot disturb the caller's later use of it.

Two worked cases show the threshold is preserved. On a 15 strip, timeIncrement is 96 and Start is 220. A note at time 26 stays on the earlier strip at x = 26 * 96 + 220 = 2716. Today it is compared against 25.99f * 96 + 220, about 2715.04, and gets a hole copy. Under the new code, lastColumnTime is 25.99f and the comparison is the same product, so the same copy is drawn at x = 220, one stripHeight lower. On a 20 strip, a raw time of 46 gets no offset, because floor(46 / 46.0001) is 0. Its x is 46 * 96 + 220 = 4636. That exceeds 45.999f * 96 + 220, about 4635.9, in both versions, so a hole is drawn. A note at time 30 on a 15 strip lands at x = 604 and gets no hole either way.

Edge cases stay as they were. When stripIndexFromBottom is 0, the note is in the bottom strip of the buffer and no copy is drawn. The notePos.y shift by stripHeight still happens only inside that guard. A 30 strip falls into the != 15 case just as it fell into the old else.

The long comment explaining the wrap-around currently sits inside the 15 branch. It quotes the numbers 25.99 * 96 + 220 = 2715.04. I move it above the single check and reword it to mention lastColumnTime, keeping that worked value as the 15-strip example so it remains true. The comment about dark pixels and the 6-pixel corner moves to the helper's summary, since that is where the loop now lives. Nothing the callers rely on changes. SavePNG keeps its signature and its output, pngNote is untouched, and SaveMIDI is not involved at all.

A test should pin down the boundary behaviour. It would export a 15 strip long enough for two strips, with a note at time 26, and check that the buffer holds the hole glyph at x 220 on the other strip. A second case would do the same for a 20 strip with a note at time 46. Comparing the encoded bytes for a fixed set of notes before and after the change would be the strongest check that the image is identical.

@@ -188,6 +188,10 @@
 		// the note loop.
 		float stripSpan = 26.001f;
 		if (whichStrip > 15) stripSpan = 46.5001f;
+		// A note placed past this many time units into a strip sits in its last column and is
+		// repeated as a hole at the start of the next strip.
+		float lastColumnTime = 25.99f;
+		if (whichStrip != 15) lastColumnTime = 45.999f;
 
 		int grey = 180;
 		int black = 0;
@@ -503,37 +507,16 @@
 			if (note.isIllegal == isTrue) areAnyIllegal = true;
 			if (note.isSharpNote == isTrue) areAnyIllegal = true;
 
-			for (int x = 0; x < circleTex.width; x++) {
-				for (int y = 0; y < circleTex.height; y++) {
-					// Dark pixels of circleTex are stamped with the glyph's corner 6 pixels left
-					// of and below the note position.
-					if ( circleTex.GetPixel(x, y).r < 0.5f) pixels[(int)(notePos.x - 6 + x + (notePos.y - 6 + y) * texWidth)] = black;
-			}}
-			if (whichStrip == 15) {
-				// A note in the strip's last column, above 25.99 * 96 + 220 = 2715.04, is drawn
-				// again with circleTexHole at Start of the strip holding the next time span. The
-				// check on stripIndexFromBottom being greater than 0 keeps that copy from going
-				// below row 0.
-				if (notePos.x > 25.99f*timeIncrement+Start) {
-					if (stripIndexFromBottom > 0) {
-						notePos.x = Start;
-						notePos.y -= stripHeight;
-						for (int x = 0; x < circleTex.width; x++) {
-							for (int y = 0; y < circleTex.height; y++) {
-								if ( circleTexHole.GetPixel(x, y).r < 0.5f) pixels[(int)(notePos.x - 6 + x + (notePos.y - 6 + y) * texWidth)] = black;
-						}}
-					}
-				}
-			} else {
-				if (notePos.x > 45.999f*timeIncrement+Start) {
-					if (stripIndexFromBottom > 0) {
-						notePos.x = Start;
-						notePos.y -= stripHeight;
-						for (int x = 0; x < circleTex.width; x++) {
-							for (int y = 0; y < circleTex.height; y++) {
-								if ( circleTexHole.GetPixel(x, y).r < 0.5f) pixels[(int)(notePos.x - 6 + x + (notePos.y - 6 + y) * texWidth)] = black;
-						}}
-					}
+			stampStripGlyph(pixels, texWidth, circleTex, notePos, black);
+			// A note in the strip's last column, above lastColumnTime * timeIncrement + Start
+			// (25.99 * 96 + 220 = 2715.04 on a 15 strip), is drawn again with circleTexHole at
+			// Start of the strip holding the next time span. The check on stripIndexFromBottom
+			// being greater than 0 keeps that copy from going below row 0.
+			if (notePos.x > lastColumnTime*timeIncrement+Start) {
+				if (stripIndexFromBottom > 0) {
+					notePos.x = Start;
+					notePos.y -= stripHeight;
+					stampStripGlyph(pixels, texWidth, circleTexHole, notePos, black);
 				}
 			}
 		}
@@ -580,6 +563,17 @@
 		yield return null;
 		
 		System.GC.Collect();
+	}
+
+	/// <summary>
+	/// Sets to ink every buffer pixel under a dark texel (red below 0.5) of glyph, over the
+	/// footprint of circleTex, with the glyph's corner 6 pixels left of and below pos.
+	/// </summary>
+	private void stampStripGlyph (int[] pixels, int texWidth, Texture2D glyph, Vector2 pos, int ink) {
+		for (int x = 0; x < circleTex.width; x++) {
+			for (int y = 0; y < circleTex.height; y++) {
+				if ( glyph.GetPixel(x, y).r < 0.5f) pixels[(int)(pos.x - 6 + x + (pos.y - 6 + y) * texWidth)] = ink;
+		}}
 	}
 
 	/// <summary>
